The cell text printer carries its drawing rules twice, once for unsigned and once for signed numbers. The two copies must be kept in step by hand, and they already differ in how they test the minimum value. The signed copy also throws an OverflowException in the middle of drawing when a cell's value is int.MinValue. We want the rules for threshold, alignment and guidelines to exist once, and every int and uint value to be drawable. All other values must look exactly as they do today, including the different left-aligned start for signed numbers.

The printer has four public entry points, PrintU1, PrintS1, PrintU2 and PrintS2. Each one forwards to a private Print with b1 or b2, and overload resolution on uint or int decides which of two bodies runs. Nothing at the call tells the reader that PrintU1 and PrintS1 end up in separate implementations. The calls look identical, and only the parameter type sends them different ways.

The two bodies do nearly the same job. Each compares against Source.MinValue, pushes b.GlSet, switches on Source.Align, draws a glyph run and pops. Only two things really differ. The signed body tests Math.Abs(value) instead of the value itself, and its Left case picks between two origins. Everything else is repetition, so a change to alignment or guideline handling has to be made twice, and forgetting one copy would make signed and unsigned cells drift apart on screen.

The overflow is a concrete fault in the signed copy. Math.Abs on an int throws an OverflowException for int.MinValue, because 2147483648 does not fit in an int. The comment above the test even admits it. The throw happens before PushGuidelineSet, so the drawing context's stack stays balanced, but the exception still escapes from a drawing call. An extreme number is a poor reason for a cell to fail to render.

In practice the value is unlikely. I know that the cell code passes a delta and an open interest change through PrintS1, and both are differences that would normally stay far from the limit. I still don't want the printer to depend on that, since its signature accepts any int. A wider arithmetic type settles the matter without asking callers to check anything.

The type that covers both inputs is long. Every uint and every int converts to it implicitly and without loss, and the magnitude of any of them fits. One Print taking a long can therefore serve all four public methods. Math.Abs leaves a value that came from uint unchanged, so the magnitude test is the same as the plain comparison the unsigned body uses today. The threshold rule stops being a difference between the two paths at all.

The left-aligned origin is the one difference that can't be folded away by widening. In the signed body a negative number starts at TextOrigin with textMaxWidth, while zero and positive numbers start at SignedOrigin with SignedMaxWidth, probably so that digits line up whether or not a minus sign is present. The unsigned body always uses TextOrigin. Once a uint 5 and an int 5 are both the long 5, the value alone no longer says which origin is right.

So the shared method needs to be told which kind of number it has. I pass a bool named signed and write the argument by name in each of the four public methods, so that a bare true or false doesn't sit at the end of a call. The Left case then uses SignedOrigin only when signed is true and the value is zero or more. Negative values and all unsigned values take the TextOrigin branch.

I considered keeping the two overloads and only casting to long inside Math.Abs. That would cure the exception in one line, but the duplication would stay, and it is the larger maintenance cost. I also considered having the public methods pass an origin and a width instead of a flag. That would push knowledge of Left alignment up into four places, although the choice matters for only one of the three alignments. Keeping the decision inside the Left case puts it next to the code it affects.

Center and Right need no branch on sign. In the signed body both use TextOrigin and textMaxWidth for every value, just as the unsigned rule does, so the flag has no business there. An Align value with no case should still push and pop in pairs while drawing nothing, and the shared method keeps the push before the switch and the Pop after it.

Formatting is the next thing to check, because ToString("N", Env.BaseFormat) now runs on a long. For integers the "N" output depends on the numeric value and the format provider, not on the width of the type, so 1234 gives the same text as an int, a uint or a long. The number of decimals and the separators still come from Env.BaseFormat. I don't see any value that callers can pass today whose text would change.

The comparison with Source.MinValue deserves the same care. MinValue is probably an int or a uint, and either one widens to long, so the new test compiles and compares exact values. Where the operands mix int and uint today, C# already promotes both sides to long, so the outcome agrees there too.

Two ordinary inputs show that nothing moves. With MinValue 10 and Left alignment, PrintS1 with -12 has magnitude 12 today, passes the test and draws from TextOrigin with textMaxWidth. Under the shared method the magnitude is again 12, the value is below zero, and the same branch runs. PrintS1 with 12 draws from SignedOrigin in both versions, PrintU1 with 12 draws from TextOrigin in both, and a 5 is skipped whichever way it arrives.

The extreme input is where behaviour changes. PrintS1 with -2147483648 throws today before anything is drawn. With a long the magnitude is 2147483648, which passes a MinValue of 10, and the number is formatted and drawn as a negative value. At the other end, PrintU1 with 4000000000 stays 4000000000 as a long, so the large unsigned values that an int could not hold are safe as well.

A test should pin down the Left case for a uint and an int of the same positive value, since those two must keep different origins and a lost flag would merge them without any error. It should also cover zero as a signed value, a negative value on each side of the threshold, and int.MinValue being drawn instead of throwing. The comments need to follow the code. The overflow warning no longer holds, the origin rule has to mention unsigned values, and the summary at the top should say that the threshold looks at the magnitude and that the U and S methods differ only in their left-aligned start.

@@ -1,6 +1,8 @@
 /*
  * Draws a cell's number as a glyph run using one of two bases (fonts, brushes, origins). The
- * 1-variants use b1 and the 2-variants use b2. Values below Source.MinValue are not drawn.
+ * 1-variants use b1 and the 2-variants use b2. Values whose magnitude is below Source.MinValue
+ * are not drawn. The U-variants take unsigned and the S-variants signed values; they share one
+ * drawing path and differ only in where left-aligned text starts.
  * Alignment comes from Source.Align, and the text is formatted with "N" under Env.BaseFormat.
  */
 using System;
@@ -29,29 +31,32 @@
 
 		public void PrintU1(DrawingContext dc, uint value)
 		{
-			Print(dc, b1, value);
+			Print(dc, b1, value, signed: false);
 		}
 
 		public void PrintS1(DrawingContext dc, int value)
 		{
-			Print(dc, b1, value);
+			Print(dc, b1, value, signed: true);
 		}
 
 		public void PrintU2(DrawingContext dc, uint value)
 		{
-			Print(dc, b2, value);
+			Print(dc, b2, value, signed: false);
 		}
 
 		public void PrintS2(DrawingContext dc, int value)
 		{
-			Print(dc, b2, value);
+			Print(dc, b2, value, signed: true);
 		}
 
 		private void Print(DrawingContext dc,
 			CellTextBasis b,
-			uint value)
+			long value,
+			bool signed)
 		{
-			if (value >= Source.MinValue)
+			// The threshold uses the magnitude, so with MinValue 10 the value -12 is drawn and 5
+			// is skipped. A long holds the magnitude of every int and uint, int.MinValue included.
+			if (Math.Abs(value) >= Source.MinValue)
 			{
 				// The guideline set is pushed only when text is drawn, and the matching Pop
 				// follows the switch. An Align value with no case draws nothing but still keeps
@@ -61,54 +66,21 @@
 				switch (Source.Align)
 				{
 					case CellTextAlign.Left:
-						dc.DrawGlyphRun(b.Brush,
-							b.Font.CreateLeftGlyphRun(value.ToString("N", Env.BaseFormat),
-							b.TextOrigin, textMaxWidth));
-						break;
-					case CellTextAlign.Center:
-						dc.DrawGlyphRun(b.Brush,
-							b.Font.CreateCenterGlyphRun(value.ToString("N", Env.BaseFormat),
-							b.TextOrigin, textMaxWidth));
-						break;
-					case CellTextAlign.Right:
-						dc.DrawGlyphRun(b.Brush,
-							b.Font.CreateRightGlyphRun(value.ToString("N", Env.BaseFormat),
-							b.TextOrigin, textMaxWidth));
-						break;
-				}
-				
-				dc.Pop();
-			}
-		}
 
-		private void Print(DrawingContext dc,
-			CellTextBasis b,
-			int value)
-		{
-			// The threshold uses the magnitude, so with MinValue 10 the value -12 is drawn and 5
-			// is skipped. Math.Abs throws OverflowException for int.MinValue.
-			if (Math.Abs(value) >= Source.MinValue)
-			{
-				dc.PushGuidelineSet(b.GlSet);
-
-				switch (Source.Align)
-				{
-					case CellTextAlign.Left:
-
-						// In left alignment, negative values start at TextOrigin with
-						// textMaxWidth. Zero and positive values start at the basis's SignedOrigin
-						// with SignedMaxWidth instead.
-						if (value < 0)
+						// In left alignment, signed values that are zero or positive start at the
+						// basis's SignedOrigin with SignedMaxWidth. Negative values and all
+						// unsigned values start at TextOrigin with textMaxWidth instead.
+						if (signed && value >= 0)
 						{
 							dc.DrawGlyphRun(b.Brush,
 								b.Font.CreateLeftGlyphRun(value.ToString("N", Env.BaseFormat),
-								b.TextOrigin, textMaxWidth));
+								b.SignedOrigin, b.SignedMaxWidth));
 						}
 						else
 						{
 							dc.DrawGlyphRun(b.Brush,
 								b.Font.CreateLeftGlyphRun(value.ToString("N", Env.BaseFormat),
-								b.SignedOrigin, b.SignedMaxWidth));
+								b.TextOrigin, textMaxWidth));
 						}
 
 						break;
